When reading a !CFLOW section stops on malformed text, the section can be left with the primary address from the new text and the secondary address it held before. That pair was never configured by anyone. A failed read should leave both addresses as they were; well-formed text should load as it does today.

Parse reads the section name and a newline, then stores the result of the first ParseSysProcAddress call straight into primary_. Only after that does it go through the comma, the second address and the closing newline. The helpers probably throw on text they do not accept, which still has to be checked in the base class. If the comma or the second address throws, primary_ has already been overwritten while secondary_ has not. A caller that catches the exception and keeps the section then holds a mixed pair.

Take a section that holds primary A and secondary B, and a data line with a valid address C, a comma, and something that is not an address. Under the present lines the exception leaves the section with C and B. With the new lines it still has A and B, because nothing is stored until the whole line is read. For a valid line with C and D, both versions end with C and D, and the helpers are called in the same order with the same arguments, so offset advances exactly as before.

I read both addresses into locals and assign the two fields together after the last ParseNL. Saving the old values and restoring them in a catch block would also work, but it needs more code and briefly exposes the wrong state. Going through Clear first would lose the old pair instead of keeping it. I also keep assigning the fields directly rather than using the public properties, so this method takes on no new handling of the modified flag. The summary gains a sentence, since a caller may want to rely on this behaviour.

One case changes slightly beyond the mixed pair: if both addresses are good but the closing newline is rejected, today both new values stay in place, and afterwards neither does. That fits the same rule. I leave offset alone on failure; it stays wherever the helpers left it. A test should start from a section with known addresses, feed it text that breaks at the comma, at the second address and at the final newline, and check that both addresses are unchanged each time, plus one valid line that replaces both.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Parse !CFLOW section.
         /// Sets internal data from configuration text.
+        /// The addresses are replaced together, and only after the whole section has been read;
+        /// if parsing fails, both keep their previous values.
         /// </summary>
         internal override void Parse(string file, ref int offset)
         {
@@ -57,11 +59,17 @@
             ParseNL(file, ref offset);
 
             // The data line holds the primary address, a comma, then the secondary address. This
-            // is the same order ToString writes.
-            primary_ = ParseSysProcAddress(file, ref offset);
+            // is the same order ToString writes. Both are held in locals until the closing newline
+            // has been read, so text that fails part way never leaves a new primary address paired
+            // with the old secondary one.
+            SysProcAddress primary = ParseSysProcAddress(file, ref offset);
             ParseComma(file, ref offset);
-            secondary_ = ParseSysProcAddress(file, ref offset);
+            SysProcAddress secondary = ParseSysProcAddress(file, ref offset);
             ParseNL(file, ref offset);
+
+            // Everything was accepted, so store the pair.
+            primary_ = primary;
+            secondary_ = secondary;
         }
 
         /// <summary>
